An account exposes its number only as joined text or as a bare array of segments, so anyone who wants "all accounts with 100 in the first segment" has to write their own string slicing, which goes wrong when segments differ in length. Let an account be tested against a number mask. The mask is written like the number itself or given as one entry per segment; "?" stands for exactly one character and a blank segment accepts anything. Letter case counts. A mask with the wrong number of segments must be reported as an error, not treated as a non-match.

An account keeps its number as an array with one trimmed string per segment, and Number joins that array with the company's separator each time it is read. That is enough to display an account or identify one exactly, but it offers nothing for the common ledger question of which accounts share part of a number. The parts are there; the class simply has no operation that compares them one at a time.

Without it, a caller is pushed towards working on the joined text, and that is fragile. For "100-5100-01", taking four characters from position 4 gives "5100", the middle segment. The constructor trims each column, though, so an account whose first segment is "10" reads "10-5100-01", and the same slice gives "100-". A prefix test copes with the first segment only, and a search for "5100" anywhere in the text can hit the wrong segment or span two of them.

The account is the right place for the test because it holds both things needed: the segments and, through its company, the separator. I want a mask to look like the number people already read, so "100-51??-" should mean 100 in the first segment, 51 plus any two characters in the second, and anything in the third. I divide the mask at the same separator Number uses for joining, which keeps the two notations in step if a company uses something other than a hyphen.

I considered turning the mask into a regular expression and running it over Number. That would need escaping of every other character, including the separator, and it would still work on joined text, where a loose pattern can run across a segment boundary. Comparing segment with segment avoids both problems and needs only a short loop. Regular expressions would also give callers far more syntax than the question requires.

There are two ways in. One takes the joined text, the other takes an array with one entry per segment, which suits an input form with a box for each segment. The text version only divides the mask and hands over to the array version, so the rules exist once. The array version also serves a company whose separator is empty, where a joined mask has no dependable place to be divided.

The wildcard rule needs care because stored segments are trimmed. If a column holds "1" followed by padding, the account keeps just "1". I decide that "?" stands for exactly one character that is present, so "1??" does not match that segment while "1" does. The alternative, letting "?" also cover a missing character, would make "???" and a blank entry nearly the same and hide short segments. The constructor comment should record that the comparison relies on trimming, since dropping the trim would otherwise quietly break the length check.

A blank mask segment means no restriction. I trim each mask segment first, so one consisting only of spaces counts as blank, and stray spaces around "100" do no harm. A null entry in the array is treated the same way, because an unfilled box is the likeliest source of one. An account whose own segment is empty is matched there only by a blank entry: "?" has length 1 and the segment has length 0.

A mask with the wrong number of segments is a different matter from a mask that does not fit. Returning false would make "100-5100" look as if no account matched, when the third segment has merely been forgotten. For a three-segment account it raises an ArgumentException saying "The mask has 2 segments but the account number has 3." A null mask raises ArgumentNullException, the same type the constructor uses for its own missing arguments.

Characters are compared directly, so the test is case sensitive and independent of culture. Account numbers are identifiers, and ignoring case here would need a reason that I do not see in the class. If a ledger with letters in its segments wants looser matching, that is better as a deliberate later choice than as a surprise now.

Take "100-5100-01" again, which is a number the program really has. Today there is no way to ask it about a mask at all. Afterwards "100-51??-" divides into "100", "51??" and an empty string, and the answer is true. The mask "100-5?-01" gives false, since "5?" has two characters and the segment four. The mask "--02" passes the first two segments and fails on the last. Number and ToString keep returning the same text, so existing use of them is unaffected.

Tests should pin down a full literal match, "?" in the middle of a segment, blank segments at the start, middle and end, and a length mismatch in either direction. They should also check that the text and array forms agree, that a null array entry behaves like a blank one, that "a" does not match "A", and that both a short and a long mask raise the exception. An account with a segment shorter than its neighbours' deserves its own case, because that is where slicing the joined text fails.

@@ -2,7 +2,8 @@
  * Holds one general-ledger account row read from a data reader, tied to its Company. The
  * constructor copies the index, description, type and one trimmed number per segment. The segment
  * count and the separator come from the company's AccountInfo, which must therefore load before
- * any account is built.
+ * any account is built. An account can also be tested against a mask of its number, which is
+ * compared segment by segment.
  */
 using System;
 using System.Data;
@@ -12,6 +13,9 @@
 	public class Account
 	{
 		#region Private Variables
+
+		//stands for exactly one character in a mask
+		const char AnyCharacter = '?';
 
 		Company _company;
 		int _index;
@@ -32,7 +36,8 @@
 			
 			_index = (int) reader["ACTINDX"];
 			// The array is sized by the company's segment count, so with 3 segments the columns
-			// ACTNUMBR_1, ACTNUMBR_2 and ACTNUMBR_3 are read.
+			// ACTNUMBR_1, ACTNUMBR_2 and ACTNUMBR_3 are read. They are kept trimmed, and Matches
+			// relies on that when it compares lengths.
 			_segmentedNumber = new string[_company.AccountInfo.SegmentCount];
 			for(int i=0; i < _segmentedNumber.Length; i++) {
 				_segmentedNumber[i] = ((string) reader["ACTNUMBR_" + Convert.ToString(i+1)]).Trim();
@@ -54,7 +59,8 @@
 		
 		/// <summary>
 		/// Rebuilt on every call: segments "000" and "1100" with separator "-" give "000-1100".
-		/// Equals and ToString both go through this joined value.
+		/// Equals and ToString both go through this joined value. Matches divides a mask at the
+		/// same separator, so the mask "000-11??" fits that example.
 		/// </summary>
 		public string Number
 		{ get { return String.Join(_company.AccountInfo.SegmentSeparator, _segmentedNumber); } }
@@ -74,6 +80,39 @@
 
 		public override string ToString()
 		{ return Number; }
+
+		/// <summary>
+		/// Tests the account against a mask written like Number. "?" stands for exactly one
+		/// character and a blank segment for any content: with separator "-", "100--0?" takes
+		/// each account with 100 in the first segment and 0 plus one character in the third.
+		/// </summary>
+		public bool Matches(string mask)
+		{
+			if (mask == null) { throw new ArgumentNullException("mask"); }
+
+			string[] separators = new string[] { _company.AccountInfo.SegmentSeparator };
+			return Matches(mask.Split(separators, StringSplitOptions.None));
+		}
+
+		/// <summary>
+		/// The same test for a mask that is already divided, with one entry per segment. A null
+		/// entry counts as blank. A wrong number of entries throws instead of returning false.
+		/// </summary>
+		public bool Matches(string[] segmentMasks)
+		{
+			if (segmentMasks == null) { throw new ArgumentNullException("segmentMasks"); }
+			if (segmentMasks.Length != _segmentedNumber.Length)
+			{
+				throw new ArgumentException(String.Format(
+					"The mask has {0} segments but the account number has {1}.",
+					segmentMasks.Length, _segmentedNumber.Length));
+			}
+
+			for(int i=0; i < _segmentedNumber.Length; i++) {
+				if (!SegmentMatches(_segmentedNumber[i], segmentMasks[i])) { return false; }
+			}
+			return true;
+		}
 
 		public override bool Equals(object obj)
 		{ 
@@ -95,5 +134,22 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		//the comparison is case sensitive, and a wildcard never stands for a missing character
+		static bool SegmentMatches(string segment, string mask)
+		{
+			string trimmedMask = (mask == null) ? String.Empty : mask.Trim();
+			if (trimmedMask.Length == 0) { return true; }
+			if (trimmedMask.Length != segment.Length) { return false; }
+
+			for(int i=0; i < segment.Length; i++) {
+				if (trimmedMask[i] != AnyCharacter && trimmedMask[i] != segment[i]) { return false; }
+			}
+			return true;
+		}
+
+		#endregion
 	}
 }
